Scans that arrive in an awkward state are handled badly. If the top page has no binding context, or there is no main page, GoToQRMessagePage fails with a null reference and the scan is lost. With an empty navigation stack, every repeated scan opens another message page. A scan landing just as an earlier push ends can also stack a second one. A blank text opens a message page with nothing to decode. Blank scans should be ignored, and any other scan should open at most one message page, whatever state the stack is in.

GoToQRMessagePage has one job: turn a stream of scan callbacks into a single message page. The present lines do that when the stack has at least one page and that page has a binding context. Outside that case the behaviour breaks down in different ways, and I want one rule that covers them all.

The first gap is the top page's BindingContext. The condition calls GetType() on it directly, so a page that is not bound to anything raises a NullReferenceException before the pending flag is even touched. The same happens if MainPage is null, because Navigation is read from it without a check. Since the method is async, the exception ends up in the returned task. The scanner page awaits that task with result.Value.ToString(), so the failure surfaces there and no message page opens.

The second gap is the else branch. It runs when history.Count is 0 and queues a push without reading or setting messagePagePushPending. The existing comment says so openly. A camera usually reports the same code several times in a row, so three callbacks on an empty stack mean three queued calls to NavigateAsync, which is exactly what the flag is there to prevent.

The third gap is the order of the checks. The top page is examined first and the flag is claimed second. Suppose a push is running, and a new callback on another thread looks at the stack just before the message page lands on it. The type name does not match, so the first half of the condition holds. If the push then finishes and its finally block sets the flag to 0, the Interlocked.Exchange in the second half also returns 0, and a second message page goes on top of the first. The window is small, but a scanner that fires repeatedly is the kind of caller that can hit it.

The last gap is the text itself. Nothing looks at URL, so an empty or whitespace-only scan opens the message page with nothing to decode. Worse, it holds the flag while it does so, and a readable scan that follows right behind is dropped.

I considered patching each spot: a null-conditional on BindingContext and a copy of the flag handling in the else branch. That would leave two nearly identical push blocks and would not close the ordering window. Claiming the flag first and then looking at the stack solves both, because a scan that holds the flag knows no other push from this view model is in flight. An empty stack then needs no branch of its own; it is simply a stack without the message page on top.

Where the look happens matters too. Today the stack is read on whatever thread the callback uses, while the push runs on the UI thread. I move the look inside the BeginInvokeOnMainThread callback, directly ahead of NavigateAsync. UI code cannot run between the answer and the start of the push, so the answer is still valid when it is used. Reading a count and then indexing with it is also safer there than from a camera thread.

The look becomes a small private method, IsMessagePageOnTop, which answers false for a missing stack, an empty stack, a null top entry and a top page without a binding context. Being tolerant is more important in its new place than in the old one: an exception inside that callback no longer reaches the caller's await but escapes on the UI thread. The comparison itself stays on the full type name, with the same literal, so an open message page is recognised just as before.

Take the text "HELLO-42" with a top page whose BindingContext is null. Under the present lines history.Count is 1, GetType() is called on null, the task faults and nothing opens. Under the new lines the text is not blank, the exchange returns 0 and sets the flag to 1, IsMessagePageOnTop returns false, and NavigateAsync receives "HELLO-42" under "QRText". When that finishes, the flag is back at 0. Now take a text of three spaces over an ordinary page: at present the message page opens with those three spaces, whereas afterwards the method returns with the flag still at 0 and the page untouched.

I use IsNullOrWhiteSpace only to decide whether to go on. The text is not trimmed, because the message page does the decoding and leading or trailing characters may mean something to it. The route name and the parameter key stay as they are too, and so does the public signature, so the scanner page's call compiles and behaves as it does now for a normal scan.

There is one cost. While the message page is on top, a scan used to be rejected without any UI work; now it claims the flag, hops to the UI thread, finds the page and lets go. The flag limits this to one such callback at a time, so I accept it. It does mean the finally block has a second duty: it must release the flag when the scan is dropped as well as when navigation ends or fails. The comments on the flag, on the reset and at the top of the file describe the old order, so they have to be brought into line.

With no main page at all, the method now goes on to ask the navigation service for the push instead of failing on its own. Whether that push can succeed is for the navigation service to decide, and its result is ignored today just as it will be afterwards. Reporting failed navigations would be a separate matter, and I leave it alone.

A test should pin down that a null, empty or whitespace text never reaches NavigateAsync and does not block the next scan. It should check that several scans on an empty stack produce one call while the first is unfinished, that an unbound top page still gets its push, and that a message page on top produces none. A final case should let a navigation fail and then confirm that a later scan goes through. MainThread and Application.Current are static, so such tests probably need a running app or a thin host around them.

@@ -1,9 +1,11 @@
 /*
- * Sends a scanned text on to the QR message page. GoToQRMessagePage looks at the top page of the
- * main navigation stack. If that page's binding context is not the message page's view model, it
- * pushes "QRMessgaePage" on the UI thread and passes the text under "QRText", where the message
- * page decodes it. An Interlocked flag lets only one such push be in flight, so repeated scan
- * callbacks do not stack several message pages. The navigation hooks add the view model under
+ * Sends a scanned text on to the QR message page. GoToQRMessagePage drops a blank text. For any
+ * other text it looks, on the UI thread, at the top page of the main navigation stack. Unless that
+ * page's binding context is the message page's view model, it pushes "QRMessgaePage" and passes the
+ * text under "QRText", where the message page decodes it. An empty stack, or a top page without a
+ * binding context, counts as no message page. An Interlocked flag, claimed before the stack is
+ * looked at, lets only one such push be in flight, so repeated scan callbacks do not stack several
+ * message pages. The navigation hooks add the view model under
  * "ClassName" and report exceptions to crash tracking.
  */
 using System;
@@ -39,8 +41,9 @@
 
         string reloadURL = string.Empty;
         /// <summary>
-        /// 0 when idle, 1 while a push is queued or running; Interlocked.Exchange returns the old
-        /// value, so only the caller that sees 0 schedules a push.
+        /// 0 when idle, 1 from the moment a scan is accepted until the look at the stack and any
+        /// push after it are over; Interlocked.Exchange returns the old value, so only the caller
+        /// that sees 0 goes on to the UI thread.
         /// </summary>
         private int messagePagePushPending;
         /// <summary>
@@ -76,42 +79,62 @@
             }
         }
 
+        /// <summary>
+        /// Opens the message page for a scanned text; the returned task does not wait for the push.
+        /// Blank texts are dropped, and so are scans that arrive while another one is being handled
+        /// or while the message page is on top.
+        /// </summary>
+        /// <param name="URL">This is the scanned text; it is passed on unchanged.</param>
         public async System.Threading.Tasks.Task GoToQRMessagePage(string URL)
         {
-            var history = Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.NavigationStack;
-            // An empty stack takes the else branch, which pushes without checking or setting the
-            // pending flag.
-            if (history.Count > 0)
+            // A blank text gives the message page nothing to decode, so it must not claim the flag.
+            if (!string.IsNullOrWhiteSpace(URL))
             {
-                // Compares the full type name of the top page's BindingContext; if the message
-                // page is already on top, the scan is dropped.
-                if (!history[history.Count - 1].BindingContext.GetType().ToString().Equals("Fendavo.Mobile.Views.QRScanner.QRMessgaePageViewModel")
-                    && System.Threading.Interlocked.Exchange(ref messagePagePushPending, 1) == 0)
+                // The flag is claimed before the stack is looked at. The other way round, a scan
+                // could look while a push is still running, claim the flag once that push is over
+                // and stack a second message page.
+                if (System.Threading.Interlocked.Exchange(ref messagePagePushPending, 1) == 0)
                 {
-                    // BeginInvokeOnMainThread returns at once, so the flag stays 1 until the
-                    // navigation inside finishes.
+                    // BeginInvokeOnMainThread does not wait for the navigation, so the flag stays 1
+                    // until the callback itself is done.
                     Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
                     {
                         try
                         {
-                            await _navigationService.NavigateAsync("QRMessgaePage", new NavigationParameters { { "QRText", URL } });
+                            // If the message page is already on top, the scan is dropped.
+                            if (!IsMessagePageOnTop())
+                            {
+                                await _navigationService.NavigateAsync("QRMessgaePage", new NavigationParameters { { "QRText", URL } });
+                            }
                         }
                         finally
                         {
-                            // Reset in finally so that a failed navigation still lets later scans
-                            // push the page.
+                            // Reset in finally so that a dropped scan or a failed navigation still
+                            // lets later scans push the page.
                             System.Threading.Interlocked.Exchange(ref messagePagePushPending, 0);
                         }
                     });
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Tells whether the message page is the top page of the main navigation stack. A missing or
+        /// empty stack, or a top page without a binding context, counts as no message page.
+        /// Call it on the UI thread.
+        /// </summary>
+        private static bool IsMessagePageOnTop()
+        {
+            var history = Microsoft.Maui.Controls.Application.Current?.MainPage?.Navigation?.NavigationStack;
+            if (history == null || history.Count == 0)
             {
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await _navigationService.NavigateAsync("QRMessgaePage", new NavigationParameters { { "QRText", URL } });
-                });
+                return false;
             }
+
+            // Compares the full type name of the top page's BindingContext.
+            var bindingContext = history[history.Count - 1]?.BindingContext;
+            return bindingContext != null
+                && bindingContext.GetType().ToString().Equals("Fendavo.Mobile.Views.QRScanner.QRMessgaePageViewModel");
         }
 
         public class Package
